The leaderboard ranks on a composite level page are read once, when the page is set up. If the player's entry arrives afterwards, or the rank changes while the page is open, the page keeps hiding the rank or shows the old one until it is set up again. We want a per-page inspector setting that keeps these ranks current while the page is in the middle of the screen, and a way for other code to ask for an update at once. Pages that leave the setting alone must behave as they do today.

The rank next to each child level of a composite page is worked out inside the set-up loop. For a child that is owned and not new, the code asks UniSocialLeaderboardCombined for the board, takes OurEntry.Rank if there is one, writes "#" plus the rank, and switches the parent of the text on or off. It then forgets which level the text belonged to. Nothing in that block leaves a trace that a later step could use to look the rank up again.

The null checks on the board and on OurEntry say that both can be absent at that moment. Leaderboard data probably comes from an online service, so a page set up early is likely to meet exactly that case. The result is -1, the rank is hidden, and it stays hidden however soon the entry turns up. The same one-time read also means that a better rank earned while the page stays open is not reflected.

Take a child whose entry is missing at set-up and then arrives with rank 7. Under the present lines ourRanking is -1, the parent object is switched off, and the 7 is never read until the next set-up. With the new lines and an interval of 2 seconds, set-up still gives -1 and a hidden rank, but the slot remembers the level. The first Update at or past 2 seconds with the page centred reads 7, sees that it differs from -1, writes "#7" and switches the parent on.

To make that possible, the page has to remember three things per rank: the level, the text and the rank last applied. I keep them in a small private RankSlot class and a list. An array parallel to leaderboardPos would work too, but it would have holes for children that are unowned or new, and it would need sizing from an inspector array that a single-level page has no reason to fill. A list holds only the children that are owned and not new, and it is empty for single levels.

The lookup and the display become GetRank and ShowRank, and set-up uses both. I want one place that decides what a rank of 0 or less looks like, because two copies of that rule would drift. Set-up always applies the result, even when it is -1, since the page may have been showing another level before. That matches the present block: positive ranks write the text and show it, anything else hides it and leaves the old text alone.

A refresh is deliberately more careful than set-up. It acts only when the new rank is above 0 and differs from the one already applied. If the rank goes from 7 to 4, the text becomes "#4". If the entry then vanishes for a moment, perhaps because the board is being fetched again, GetRank returns -1 and the page keeps "#4" instead of blinking the rank off. The next set-up still hides it if the entry is really gone, just as it would now. Skipping equal values also avoids setting the same text over and over.

For the timing I prefer a counter in Update to a coroutine. A coroutine cannot be started on an inactive object and is stopped when its object is deactivated, so I would need extra handling to bring it back. Update simply pauses with the object and carries on. I use unscaledDeltaTime because a front end page should not depend on the game's time scale. An event from the leaderboard would be neater still, but nothing in this lookup shows that one exists, so I do not want to rest the feature on it.

Only the page in the middle needs fresh ranks, so Update requires the distance between curIndex and pages.curPage to be below 0.5. The order of the checks matters here: the timer keeps counting while the page is off centre, and it is reset only when a refresh really happens or the page is set up. A page that has waited longer than its interval therefore refreshes on the first frame it becomes central, and does not make the player wait a whole interval again. With the distance at exactly 0.5 the page does not count as central.

The setting is rankRefreshInterval, in seconds, and it defaults to 0, which means ranks are read only at set-up. Negative values are treated the same way. Existing pages therefore keep their behaviour without anyone touching them, and a page that wants live ranks opts in through the inspector. I am not turning it on by default because I still have to check whether GetLeaderboard is a plain lookup or can start a request; if it can, a sensible interval is a decision for whoever configures the page.

RefreshRanks is public so that code which knows a leaderboard has just been fetched can update the page directly, whatever the interval is and whether or not the page is central. It resets the timer, so a manual call does not lead to a second read right after. Called before any set-up, or on a single-level page, it goes over an empty list and does nothing.

Reuse of a page needs care. Set-up clears the list and the timer as soon as it has the level definition, before any rank is registered. Without that, a page that moves from one composite level to another would collect slots for both, and two levels would compete for the same text. Going from a composite to a single level leaves the list empty, so Update returns at its first check. The existing fields of the page keep their names and types, so the code that builds pages and assigns leaderboardPos is unaffected.

Tests should pin the set-up result first: rank 7 gives "#7" with the parent active, and no entry gives an inactive parent. Then, with an entry that appears after set-up, RefreshRanks should show it, a changed rank should replace the text, and a lost entry should leave the last rank in place. One case should leave the interval at 0 and confirm that passing time alone changes nothing. Another should set the page up twice with different levels and check that a refresh follows only the second.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 //Front end levels page - each page has these
@@ -22,6 +23,7 @@
 	public GameObject[] trophyObjects;
 	public UnityEngine.UI.Image[] trophies;			//This is renders the trophy (gold, silver, bronze, NULL) once you've played the level.
 	public UIText[] leaderboardPos;				//Show what leaderboard position you are in (#1, #3 etc)
+	public float rankRefreshInterval = 0f;			//Seconds between updates of the leaderboard positions while the page is centred, 0 = only read them when the page is set up
 	public UnityEngine.UI.Image noTrophy;
 	public UnityEngine.UI.Image newLevel;			//Shows if it's a "new" level or not
 	public UnityEngine.UI.Image[] trophyiesBG;		//Used with the big super levels (which are a composite of 3 individual levels) to set the background image to the trophy it's been given
@@ -37,6 +39,16 @@
 	//Cached copies of gameobjects in the level			
 	private FELevels levels;
 	private LevelDef ld;
+
+	//A leaderboard position on show, remembered so that it can be updated after the page is set up
+	private class RankSlot
+	{
+		public LevelDef level;
+		public UIText text;
+		public int rank;							//The rank last applied to the text, 0 or less = hidden
+	}
+	private readonly List<RankSlot> rankSlots = new List<RankSlot>();
+	private float rankTimer;						//Seconds since the ranks were last read
 		
 	//Each time the page is set up, get the level definition to "set up" the page
 	void OnSetUpPage(UIPages.SetupPage setupPage)
@@ -47,6 +59,10 @@
         levels = pages.userData as FELevels;
 		if(!levels) return;
 		ld = levels.GetLevel(curIndex);
+
+		//Forget the ranks of whatever level this page showed before
+		rankSlots.Clear();
+		rankTimer = 0f;
 		
 		//Set highlight gameobject
 		if(highlight) highlight.SetActive(ld.dayNameID == "DayF");
@@ -147,15 +163,11 @@
 						}
 						if (leaderboardPos.Length > i)
 						{
-							int ourRanking = -1;
-							UniSocialLeaderboardCombined lb = UniSocialLeaderboardCombined.GetLeaderboard(currentLd.LeaderboardID);
-							if (lb != null && lb.OurEntry != null)
-								ourRanking = lb.OurEntry.Rank;
-							// A rank of 0 or less, or no leaderboard entry, leaves the previous
-							// text unchanged and the rank hidden.
-							if (ourRanking > 0)
-								leaderboardPos[i].Text = "#" + ourRanking;
-							leaderboardPos[i].transform.parent.gameObject.SetActive(ourRanking > 0);						
+							RankSlot slot = new RankSlot();
+							slot.level = currentLd;
+							slot.text = leaderboardPos[i];
+							rankSlots.Add(slot);
+							ShowRank(slot, GetRank(currentLd));
 						}
 					}
 					else
@@ -166,6 +178,53 @@
 			}
 		}
     }
+
+	void Update()
+	{
+		if(rankRefreshInterval <= 0f || rankSlots.Count == 0) return;
+
+		rankTimer += Time.unscaledDeltaTime;
+		if(rankTimer < rankRefreshInterval) return;
+
+		// The timer is left running while the page is off centre, so an overdue page refreshes as
+		// soon as it is scrolled to.
+		if(Mathf.Abs(curIndex - pages.curPage) >= 0.5f) return;
+
+		RefreshRanks();
+	}
+
+	//Reads the leaderboard positions again, can be called when new leaderboard data has arrived
+	public void RefreshRanks()
+	{
+		rankTimer = 0f;
+		for(int i = 0; i < rankSlots.Count; i++)
+		{
+			RankSlot slot = rankSlots[i];
+			int rank = GetRank(slot.level);
+			// An entry that is missing now keeps the last rank on show; only setting up the page
+			// hides it again.
+			if(rank > 0 && rank != slot.rank) ShowRank(slot, rank);
+		}
+	}
+
+	//Our position on the level's leaderboard, -1 if there is no entry
+	int GetRank(LevelDef level)
+	{
+		UniSocialLeaderboardCombined lb = UniSocialLeaderboardCombined.GetLeaderboard(level.LeaderboardID);
+		if(lb != null && lb.OurEntry != null)
+			return lb.OurEntry.Rank;
+		return -1;
+	}
+
+	void ShowRank(RankSlot slot, int rank)
+	{
+		slot.rank = rank;
+		// A rank of 0 or less, or no leaderboard entry, leaves the previous text unchanged and the
+		// rank hidden.
+		if(rank > 0)
+			slot.text.Text = "#" + rank;
+		slot.text.transform.parent.gameObject.SetActive(rank > 0);
+	}
 
 	bool IsOrContiansOnlyNewLevels(LevelDef ld, bool checkChildren)
 	{
